When a user moves an existing browser column towards the end of the list, it ends up one place short of the number they entered. In a five-column definition, sending column 2 to position 3 leaves it where it was, and sending it to 5 leaves it fourth, so the last place can only be reached by entering a number past the end. We want a column to finish at exactly the number entered, in both directions. Moves towards the front, re-saves at the same position, newly placed columns and dropped columns must keep working as they do now.

Saving a column is a three-step job. Zapis first runs Przenumeruj_PO, which raises every column at or after the target position by one. Then Aktualizuj_PRZEDPO rewrites the row found at the old position so that it carries the target number. Last, Sciesniaj renumbers what is left as 1, 2, 3 and so on. Both the shift and the rewrite take the target straight from vs_nr_kolumny_PO, the position the user entered.

The trouble is that the entered number is used as a position in the list before the move, while the user reads it as a position in the list after it. When a column moves towards the end, it leaves a hole below the target. The final renumbering closes that hole and pulls everything above it down by one, the moved column included. When a column moves towards the front, the hole is above the target, so closing it does not disturb the moved column.

Take columns A, B, C, D, E at 1 to 5 and move B from 2 to 3. Today the shift turns C, D, E into 4, 5, 6, B is written at 3, and the numbers in use are 1, 3, 4, 5, 6. Renumbering gives A, B, C, D, E again: the save runs all its steps and the order does not change. Moving B to 5 shifts only E to 6 and writes B at 5, so the numbers are 1, 3, 4, 5, 6 for A, C, D, B, E, and B finishes fourth.

The cure is to aim one slot further when the move is towards the end. With B going from 2 to 3, the target becomes 4: D and E shift to 5 and 6, B is written at 4, and the sequence A, C, B, D, E closes up with B third. With B going to 5, the target becomes 6, nothing needs shifting, B is written at 6 and closes up to fifth. The extra one is exactly what the closing step takes back.

I want this decision made once, in Zapis, before the shift starts, and kept in a field that both child tasks read. The shift's lower bound and the number written by the rewrite have to agree, otherwise the moved column could collide with a neighbour or land on the wrong side of it. If each child worked out the adjustment for itself, the rule would live in two places. It would also depend on vs_nr_kolumny_PRZED, which Przenumeruj_PO may change in TaskFinalize between the two steps.

The simplest alternative is to add one to vs_nr_kolumny_PO itself. I reject it because that value belongs to the enclosing task and holds what the user entered; altering it from a child would overwrite the entry and could surprise anything that reads it after the save. A separate v_nr_docelowy, declared and registered with the FieldStack as a DataNr_kolejny, leaves the entry alone and does not require me to assume the numeric type behind Nr_kolejny.

Another alternative is to slide only the columns between the old and the new position down by one. That puts the column after the moved one onto the old number while the moved row still holds it. Since the rewrite finds its row by the old position, it would then have two candidates. Keeping the present order of shift, rewrite, renumber avoids that: after the shift the target slot is free, whichever of the two values it has.

The condition is that the old position is nonzero and lower than the entered one. The nonzero part matters for a column not yet placed, which probably arrives with an old position of 0. It leaves no hole behind, so placing a new column at 5 among five must still shift the current fifth to 6 and take 5 itself. Without that check the target would be 6 and the new column would finish sixth. Whether the entry form always uses 0 for an unplaced column is worth confirming there.

The comparison in TaskFinalize should use the same target as the shift, because its purpose is to tell whether the old row was among those raised. For moves towards the front nothing changes: with old 5 and target 2, the row is raised to 6 and the stored position follows it. A re-save at the same number, say 3 and 3, still gives target 3, raises the row to 4 and writes it back at 3. For a move towards the end, the old position is below the target under either value, so the stored position is rightly left alone.

Entries past the end keep their effect. Entering 6 for column 2 of five gives a target of 7, and the renumbering brings it to fifth, the same place as today. The one difference is that the number written in between is one higher than what was typed, so an entry at the very top of the field's range should be checked against what the column number can store. For entries within the list the highest number in play is still one more than the column count.

The branch for dropping a column is chosen by vs_nr_kolumny_PO being zero and never looks at the new field, so deletion is untouched. The enclosing task goes on creating Zapis through Provide and calling Run, with nothing new to pass. What users will notice is that a column sent towards the end now finishes one place further along than before; anyone who has been typing one more than they meant will have to stop, except when aiming for the last place, where both entries work.

Tests should pin the final order, not the intermediate numbers. With five columns I would cover 2 to 3, 2 to 5, 2 to 6, 5 to 2, 3 to 3, a new column placed at 5, and a drop of column 2. The first two are the ones that fail today; the rest guard against the adjustment leaking into cases that are already right. It is also worth asserting that vs_nr_kolumny_PO still holds the entered number after a move towards the end.

@@ -22,6 +22,13 @@
   public Aktualizuj_PRZEDPO TaskAktualizuj_PRZEDPO;
   public Skasuj TaskSkasuj;
   public Sciesniaj TaskSciesniaj;
+  /// <summary>
+  /// The target position used by the shift and the rewrite. It is normally the position the user
+  /// entered. For a column moving towards the end it is one more, because closing the hole the
+  /// column leaves behind pulls it back by one.
+  /// </summary>
+  private RalsaDex.DataNr_kolejny data_v_nr_docelowy = new RalsaDex.DataNr_kolejny();
+  public virtual RalsaDex.DataNr_kolejny v_nr_docelowy { get { return data_v_nr_docelowy; } }
 
   public Zapis() : base() {
     RegisterFields();
@@ -35,12 +42,29 @@
   // Process RegisterFields
   private void RegisterFields() {
     reflect = new FieldStack(this, false);
+    data_v_nr_docelowy.Register(reflect, "v-nr-docelowy");
   }
 
 
   // Task Provider
   public static Zapis Provide(Enter parentControl) {
     return new Zapis(parentControl);
+  }
+
+
+  // Set the target position for the shift and the rewrite
+  private void UstalNrDocelowy() {
+    // The entered position itself is left alone, because it belongs to the enclosing task.
+    v_nr_docelowy.Nr_kolejny = parent.vs_nr_kolumny_PO.Nr_kolejny;  // v-nr-docelowy <= O.nr_kolumny_PO
+    // A column moving towards the end leaves a hole below its target. Sciesniaj closes that hole
+    // and lowers the moved column by one, so it has to be written one slot further. For example,
+    // old 2 and entered 3: the column is written at 4 and ends up at 3.
+    // An old position of 0 means the column had no place yet. It leaves no hole, so the entered
+    // position is used as it stands.
+    if (parent.vs_nr_kolumny_PRZED.Nr_kolejny != 0
+        && parent.vs_nr_kolumny_PRZED.Nr_kolejny < parent.vs_nr_kolumny_PO.Nr_kolejny) {
+      v_nr_docelowy.Nr_kolejny = v_nr_docelowy.Nr_kolejny + 1;
+    }
   }
 
 
@@ -49,8 +73,11 @@
     // A nonzero target position means the column is being saved at that position; zero means it is
     // being dropped. The two branches are mutually exclusive, so exactly one of them runs per row.
     if (parent.vs_nr_kolumny_PO.Nr_kolejny != 0) {     // Save 
-      // Shifting comes first. Every column at or after the target position moves up by one, which
-      // frees the target slot before the moved column is written into it.
+      // The target is settled once, before any row or stored position changes, so that the shift
+      // and the rewrite below work with the same number.
+      UstalNrDocelowy();
+      // Shifting comes before the rewrite. Every column at or after the target position moves up by
+      // one, which frees the target slot before the moved column is written into it.
       TaskPrzenumeruj_PO = Przenumeruj_PO.Provide(this);
       TaskPrzenumeruj_PO.Run();
       // This must run after the shift, because the shift may have changed the old position stored
@@ -66,6 +93,8 @@
     }
     // This runs on both paths. Whichever path was taken leaves a gap or a duplicate-free hole in
     // the numbering, and this step renumbers the remaining columns 1, 2, 3, ...
+    // It also brings a column moved towards the end from its target slot down to the position the
+    // user entered.
     TaskSciesniaj = Sciesniaj.Provide(this);   // Cut
     TaskSciesniaj.Run();
     // The grandparent is flagged as modified and told which definition and field to reselect once
@@ -229,7 +258,9 @@
     // If the old position was at or above the target, that row was shifted too, so the stored old
     // position is bumped to keep pointing at it. For example, old 5 and target 2: columns 2..5
     // become 3..6, and the moved row is now 6.
-    if (parent.parent.vs_nr_kolumny_PRZED.Nr_kolejny >= parent.parent.vs_nr_kolumny_PO.Nr_kolejny) {
+    // A column moving towards the end starts below the target, so it was not shifted and its
+    // stored old position stays as it is.
+    if (parent.parent.vs_nr_kolumny_PRZED.Nr_kolejny >= parent.v_nr_docelowy.Nr_kolejny) {
       parent.parent.vs_nr_kolumny_PRZED.Nr_kolejny = parent.parent.vs_nr_kolumny_PRZED.Nr_kolejny + 1;
     }
   }
@@ -258,8 +289,9 @@
       DataSourcetableDefPrzegl.AddOption("BAZAMax", tableDefPrzegl.PrepareBAZA(parent.parent.parent.parent.P_BAZA.SySlownik));    // BAZA ≤
       DataSourcetableDefPrzegl.AddOption("SymbolMin", tableDefPrzegl.PrepareSymbol(parent.parent.parent.parent.P_IDENT.Operator));    // Symbol ≥
       DataSourcetableDefPrzegl.AddOption("SymbolMax", tableDefPrzegl.PrepareSymbol(parent.parent.parent.parent.P_IDENT.Operator));    // Symbol ≤
-      // The target position is the lower bound of the shift.
-      DataSourcetableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzegl.PrepareNrKolumny(parent.parent.vs_nr_kolumny_PO.Nr_kolejny));   // Nr-kolumny ≥
+      // The target position is the lower bound of the shift. For a column moving towards the end it
+      // lies one past the entered position, so the column now at that position stays in front.
+      DataSourcetableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzegl.PrepareNrKolumny(parent.v_nr_docelowy.Nr_kolejny));   // Nr-kolumny ≥
       DataSourcetableDefPrzegl.InitSource();
     }
   }
@@ -410,8 +442,9 @@
   // Initialize Task
   private void RowInitialize() {
     // The row found at the old position gets the target number. After the shift, the target slot
-    // is empty, so no other row shares this number.
-    tableDefPrzeglLink0.NrKolumny.Nr_kolejny = parent.parent.vs_nr_kolumny_PO.Nr_kolejny;  // BAZA <= O.Nr_kolumny
+    // is empty, so no other row shares this number. The target must be the one the shift used, not
+    // the entered position, which may still be taken when the column moves towards the end.
+    tableDefPrzeglLink0.NrKolumny.Nr_kolejny = parent.v_nr_docelowy.Nr_kolejny;  // BAZA <= v-nr-docelowy
     // The source field is taken from the definition row in the great-grandparent, not from the
     // user's form values.
     tableDefPrzeglLink0.PoleZBazy.Nr_kolejny = parent.parent.parent.tableROB_Definicja.NrZBazy.Nr_kolejny;  // BAZA <= P.Nr-z-bazy
